Dragging a resize handle inward can shrink a sticker until it collapses to zero size. At that point there is nothing left to grab, and it cannot be moved or resized again. Hosts need to be able to set a smallest allowed size. The default should keep today's behaviour.

Resize changes Width and Height by the same amount on each step. Its only lower floor is the branch that collapses both dimensions to 0.0 when either would go negative. A sticker can therefore be shrunk to a sliver, or to nothing. The handles are laid out on the control itself, so a zero-sized control probably leaves the user nothing to press. The upper bound is already handled the other way: a step that would exceed the parent keeps the current Width and Height, and LastPoint still advances.

I want a public MinimumSize dependency property, registered like the others with a 0.0 default, and a matching check in Resize. Rejecting a step that goes below the minimum mirrors the existing parent-size rejection, so both bounds behave the same way. I considered clamping the smaller dimension to the minimum and shifting both by the same amount. That would change the zero-collapse results even at the default, and it adds arithmetic for little gain.

The new check sits after the zero collapse. With MinimumSize at 0.0, both values are at least zero there, so the check never fires and current behaviour is unchanged. I also require newWidth < Width, which means the step is shrinking; both dimensions move by the same amount, so Width is enough to tell. Without that condition, a sticker that starts smaller than the minimum could not grow back out of it a little at a time. As with the upper bound, rejected motion is dropped, because LastPoint moves on anyway. A test should pin the default behaviour, a rejected shrink, and growth from below the minimum.

Take Width 50, Height 30 and an RB drag of (-16, -16). Today the size becomes 34 by 14. With MinimumSize 20, 14 is below the minimum while shrinking, so the size stays 50 by 30. A drag of (-40, -40) today gives 10 and -10, which collapses to 0 by 0. With MinimumSize 20 the collapse is followed by the rejection, and the size stays 50 by 30.

@@ -111,6 +111,20 @@
         } 
 
         /// <summary>
+        /// Smallest width or height a corner resize may shrink the control to. Defaults to 0.0,
+        /// which leaves only the collapse-to-zero floor in Resize.
+        /// </summary>
+        public static readonly DependencyProperty MinimumSizeProperty =
+            DependencyProperty.Register("MinimumSize", typeof(double), typeof(MovableImageView),
+                new PropertyMetadata(0.0));
+
+        public double MinimumSize
+        {
+            get { return (double)GetValue(MinimumSizeProperty); }
+            set { SetValue(MinimumSizeProperty, value); }
+        }
+
+        /// <summary>
         /// The change callback raises Moving on every change, so subscribers hear both the start
         /// (true) and the end (false) of each drag, resize or rotation. Setting the same value
         /// twice raises nothing, because WPF calls the callback only on a real change.
@@ -506,6 +520,13 @@
                 newWidth = 0.0;
                 newHeight = 0.0;
             }
+            // A shrinking step that would take either dimension below MinimumSize is rejected like
+            // an oversized one, so the control keeps a size the user can still grab.
+            if ((newWidth < MinimumSize || newHeight < MinimumSize) && newWidth < Width)
+            {
+                newWidth = Width;
+                newHeight = Height;
+            }
             // A step that would exceed the parent in either dimension is rejected entirely, but
             // LastPoint still advances below, so that pointer motion is not applied later.
             if (newWidth > parent.ActualWidth || newHeight > parent.ActualHeight)
